Required Python packages are matched against the already listed ones by letter case alone. Python itself treats `scikit-learn`, `scikit_learn` and `scikit.learn` as one package, yet the filter passes each spelling on as a separate, still missing package. A script that mixes spellings can therefore ask for the same package several times, or for one already listed.

Alternative spellings of a name should count as the same package, with the first spelling kept and the order unchanged. Version specifiers, extras, paths and URLs must not become looser in the process.

The filter that decides which required packages are still missing uses `StringComparer.OrdinalIgnoreCase` for both of its questions: whether an entry is already in `PublicCredentialsSequencenameofPythonPackagesToInstall`, and whether two entries in `d` are duplicates. That handles `numpy` against `NumPy`, which is the kind of case its summary describes. It does not handle the other half of how Python identifies packages.

Python's packaging rules say that a project name is compared after lowercasing it and collapsing every run of hyphens, underscores and dots into one hyphen. `scikit-learn`, `scikit_learn` and `Scikit.Learn` are one project to pip. Mixed spellings are common in practice, because import names cannot contain hyphens while distribution names often do, so people type whichever form they remember.

Take `d` = ["scikit-learn", "scikit_learn", "scipy"] with "SCIPY" already listed. Under the present lines "scipy" is dropped, because only its case differs, but the result is ["scikit-learn", "scikit_learn"]: two entries for one package. With the new comparison the second entry has the same key as the first, `Distinct` drops it, and the result is ["scikit-learn"].

The lookup has the same gap. If "ruamel.yaml" is already listed and `d` holds "ruamel_yaml", the present `Contains` call finds no match and the package is returned as missing. With the new comparison both become "ruamel-yaml" and the result is empty. What follows is probably an install attempt that pip finds already satisfied, so the cost is wasted time rather than a wrong environment, but it is work the filter exists to avoid.

I could rewrite the entries of `d` into normalised form before filtering and leave the comparer alone. I don't want that, because the returned strings would change: someone who writes `Scikit_Learn` would see a different text passed on, and anything that looks the entry up by its original spelling could miss it. The listed names would also need the same rewriting on every lookup. A comparer leaves the strings untouched and alters only the notion of equality, which is where the mistake lies.

A comparer also fits the slot that is already there. `f` is a `StringComparer`, and `StringComparer` is an abstract class meant to be derived from, so a private nested `PackageNameComparer` can go into `f` without touching the signature. Both LINQ calls accept it as they accept the present one. It has no state, so a single shared instance is enough.

The delicate part is that an entry may be more than a bare name. A requirement can carry a version, as in `numpy==1.26`, or extras, as in `requests[security]`. Collapsing separators over the whole string would make `pkg==1.0` equal to `pkg==1-0`, and those are not the same version text. So the comparer only folds the leading run of ASCII letters, digits and separators, which is the name, and copies whatever follows as it stands. The remainder is still compared without regard to case, exactly as it is today.

That means `scikit_learn==1.4` and `scikit-learn==1.4` now match, while `scikit-learn` and `scikit-learn==1.4` stay distinct, as they are now. Deciding whether a bare name satisfies a pinned one is version resolution, which is pip's job, and quietly dropping a pin here would be worse than passing both on. Extras get the same treatment: `requests` and `requests[security]` ask for different things and remain two entries.

Paths and URLs need care, because underscores and hyphens do matter in a directory name. If the name-like run is followed directly by a slash, a backslash or a colon, I treat the entry as a location and leave it alone, so `my_dir/pkg` and `my-dir/pkg` stay different. An entry that does not begin with a letter or digit is left alone too. Without that rule, option-like entries beginning with a hyphen would be folded as well.

One loose end remains: a bare archive file name such as `my_pkg-1.0.whl` looks like a name all the way through and gets folded. Two such files that differ only in their separators would be taken as one. I accept that, since the entries this step handles are package names according to its own summary, and recognising archive suffixes would add rules for a case that is hardly likely here.

Equality and hashing have to agree, or `Distinct` would behave erratically: it groups by hash first and only then asks for equality. I derive `Compare`, `Equals` and `GetHashCode` from the same key and hand each to `OrdinalIgnoreCase`. Two entries with equal keys therefore always hash alike, and ignoring case stays the framework's business rather than something I reimplement. A null or empty entry passes through the key function unchanged, so it reaches `OrdinalIgnoreCase` just as it does today.

Building a key allocates a string for each comparison, and `Contains` walks the listed packages for every requirement. Requirement lists for a script are short, so I prefer the plain version to a character-by-character comparison that would have to keep two positions in step across runs of different length. `StringBuilder` needs `System.Text`, which joins the usings. A regular expression could do the folding too, but the boundary between name and remainder is easier to follow as an explicit scan.

The rest of the step keeps its shape: the `Where`, `Distinct` and `ToList` chain still runs over `d` in order, the first spelling still wins, and `b` is still set to 0. The summary needs new wording, since it claims that only case is disregarded, and the example should show a separator variant. The opening comment of the file describes nothing but steps, so it gains a sentence about the comparer. The component already has nested types that other parts construct, such as `PyRuntimeInfo`, so a private nested class is in keeping; I still have to check that no other part of the class uses its name.

A test should pin down the two examples above, including that the surviving entry is the spelling written first. It should also check that `a--b` matches `a.b`, that `pkg==1.0` and `pkg==1-0` both survive, that `./pkg` and `../pkg` both survive, and that `my_dir/pkg` is not merged with `my-dir/pkg`. A plain case such as `numpy` with `NumPy` belongs there as well, to show that the existing match still holds.

@@ -6,6 +6,9 @@
  * mostly chosen by a single condition, into a, b or c. Return values are almost all null, false or
  * void; the one exception is a filtered package list. The ref slots and integer codes carry all
  * state between steps.
+ *
+ * The nested comparer at the end of the file is not a step; it decides when two requirement entries
+ * name the same Python package.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,7 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using GH_IO.Serialization;
 using System.Runtime.CompilerServices;
@@ -32,18 +36,19 @@
     {
         /// <summary>
         /// Returns the required packages in d that are not already in
-        /// PublicCredentialsSequencenameofPythonPackagesToInstall, comparing without regard to
-        /// case, and drops case-insensitive duplicates; Distinct keeps the first spelling seen. For
-        /// example, with d = ["numpy", "NumPy", "scipy"] and "SCIPY" already listed, the result is
-        /// ["numpy"]. The comparer is also stored in f, and b is set to 0.
+        /// PublicCredentialsSequencenameofPythonPackagesToInstall, and drops duplicates; Distinct
+        /// keeps the first spelling seen. Package names are compared the way Python does it: case
+        /// is ignored, and any run of '-', '_' and '.' counts as one separator. For example, with
+        /// d = ["scikit-learn", "Scikit_Learn", "scipy"] and "SCIPY" already listed, the result is
+        /// ["scikit-learn"]. The comparer is also stored in f, and b is set to 0.
         /// </summary>
         private static List<string> setReturnXmlElementNameRequestOptional(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g)
         {
-            var ignoreCaseComparer = StringComparer.OrdinalIgnoreCase;
-            f = ignoreCaseComparer;
+            var packageNameComparer = PackageNameComparer.Instance;
+            f = packageNameComparer;
             var result = d
-                .Where(requiredPackage => !PublicCredentialsSequencenameofPythonPackagesToInstall.Contains(requiredPackage, ignoreCaseComparer))
-                .Distinct(ignoreCaseComparer)
+                .Where(requiredPackage => !PublicCredentialsSequencenameofPythonPackagesToInstall.Contains(requiredPackage, packageNameComparer))
+                .Distinct(packageNameComparer)
                 .ToList();
             b = 0;
             return result;
@@ -443,5 +448,94 @@
             var step = big + 303;
             a = step;
         }
+
+        /// <summary>
+        /// Compares requirement entries by Python package name: case is ignored, and any run of
+        /// '-', '_' and '.' inside the name counts as one separator. Whatever follows the name,
+        /// such as a version or extras, is compared without regard to case only.
+        /// </summary>
+        private sealed class PackageNameComparer : StringComparer
+        {
+            public static readonly PackageNameComparer Instance = new PackageNameComparer();
+
+            private PackageNameComparer()
+            {
+            }
+
+            public override int Compare(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(ToComparisonKey(x), ToComparisonKey(y));
+            }
+
+            public override bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(ToComparisonKey(x), ToComparisonKey(y));
+            }
+
+            public override int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparisonKey(obj));
+            }
+
+            private static string ToComparisonKey(string requirement)
+            {
+                var nameLength = GetNameLength(requirement);
+                if (nameLength == 0)
+                {
+                    return requirement;
+                }
+
+                // Each run of separators in the name becomes a single '-'.
+                var key = new StringBuilder(requirement.Length);
+                var inSeparatorRun = false;
+                for (var index = 0; index < nameLength; index++)
+                {
+                    var isSeparator = IsSeparator(requirement[index]);
+                    if (!isSeparator)
+                    {
+                        key.Append(requirement[index]);
+                    }
+                    else if (!inSeparatorRun)
+                    {
+                        key.Append('-');
+                    }
+                    inSeparatorRun = isSeparator;
+                }
+
+                // The rest is copied as is, so "pkg==1.0" and "pkg==1-0" stay different.
+                key.Append(requirement, nameLength, requirement.Length - nameLength);
+                return key.ToString();
+            }
+
+            private static int GetNameLength(string requirement)
+            {
+                // A name starts with a letter or digit; "./pkg" or "--option" has no name part.
+                if (string.IsNullOrEmpty(requirement) || !IsLetterOrDigit(requirement[0]))
+                {
+                    return 0;
+                }
+
+                var length = 1;
+                while (length < requirement.Length && (IsLetterOrDigit(requirement[length]) || IsSeparator(requirement[length])))
+                {
+                    length++;
+                }
+
+                // Directly before one of these the text is part of a path or URL, not a name.
+                var isLocation = length < requirement.Length
+                    && (requirement[length] == '/' || requirement[length] == '\\' || requirement[length] == ':');
+                return isLocation ? 0 : length;
+            }
+
+            private static bool IsLetterOrDigit(char value)
+            {
+                return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z') || (value >= '0' && value <= '9');
+            }
+
+            private static bool IsSeparator(char value)
+            {
+                return value == '-' || value == '_' || value == '.';
+            }
+        }
     }
 }
